The structure tree control reads ShowToolbar, ShowPopupMenu, the structure type and its own Width only once, during Load. Pages that settle these in a control event or later get a stale layout: the toolbar stays hidden or shown, the popup menu reflects the structure that was set at Load, and the tree keeps its old width. Make the rendered control reflect the values that hold when it reaches pre-render, in both directions, for all four. Pages that set everything before Load should get the same output, and anything page code sets directly on the inner tree after Load should be kept unless the matching setting has changed.

The layout decisions all sit in OnLoad. It sets the toolbar row's Visible from showToolbar, adds the toolbar to its cell if the flag is true, adds the popup menu if showPopupMenu is true and the tree's StructType is Static, and copies this.Width to the tree. Nothing looks at those values again. The comments say so themselves: ShowToolbar changed after Load "has no effect on this request's layout", and a width set later "is not passed on to the tree".

That is awkward in Web Forms, because control events run after Load. A page that lets the user pick a structure or switch to an editing mode learns the answer in a click or selection handler. The properties accept the new value without complaint, and the page still renders with the old one. StructureMenuTree forwards ShowToolbar, ShowPopupMenu and StructureID straight to this control, so its callers meet the same limit one level further out.

Take a concrete case. ShowToolbar is false at Load and a handler sets it to true. Today toolbarRow.Visible has already become false and the toolbar has never been added to tableCell1, so no toolbar appears. With the new code ApplyToolbar runs at Load with false and records that in appliedShowToolbar. At pre-render showToolbar is true, the two differ, and ApplyToolbar runs again: the row becomes visible, the toolbar goes into the cell and the border styles are set.

Width shows the same thing. With 300px at Load and 450px assigned in a handler, the tree gets 300px today while the surrounding table carries 450px. Under the new lines appliedWidth holds 300px, the comparison in ApplyLateSettings fails, and the tree receives 450px.

The popup menu is the most interesting of the three, because it depends on two inputs. ShowPopupMenu may stay true throughout while the structure changes from a static one to another kind in a handler. Today the menu and the StructureTreeNodeClick handler remain from the Load decision. The structure type therefore has to be evaluated again as well, and a fix that only reacted to the ShowPopupMenu setter would miss this.

That is my main argument against putting the logic into the property setters. Width is inherited from the base class, and StructType belongs to the inner tree, so either can change without passing through a setter that this control owns. Setters would also need to know whether the cells exist yet, since those are null until OnLoad. A single comparison at pre-render covers every route by which a value can change.

I also considered moving the whole decision out of OnLoad into OnPreRender. I prefer to keep the first pass at Load, since a toolbar or menu that is in the control tree at Load can take part in postback handling on that request. Pages that set everything early keep exactly that timing. It does mean that a toolbar shown late is only present from pre-render onwards, so a host that handles its server events should still set ShowToolbar before Load on the following request. I put that in the property's comment.

The second pass must not be a blind repeat of the first. Page code that could not get a late width through today may well have set StructureTree.Width directly after Load, and copying this.Width again would overwrite it. So the toolbar and width are re-applied only when the control's own setting differs from the value last applied. ApplyPopupMenu compares for itself: if the wanted state equals popupMenuPlaced, it returns at once.

NodeClick needs care when the menu goes away. At Load the present code sets it to StructureTreeNodeClick whenever the menu is placed, and if the menu is later taken out, leaving that handler wired would have clicks aimed at a menu that is not there. I remember the value found before wiring and put it back on removal. If page code has meanwhile assigned a different handler, the comparison with PopupMenuNodeClick fails and that handler stays.

For hiding, the toolbar and menu are treated differently. The toolbar row already has a visibility switch, so setting Visible to false is enough, and a toolbar left inside an invisible row does not render. The menu's row has no such switch, and hiding the row would leave the menu in the control tree with its long ClientID. Removing the menu from tableCell3 gives the same state as a request where it was never wanted.

Order inside OnPreRender matters. The startup script publishes the popup menu's ClientID, and that id depends on where the menu sits in the control tree. ApplyLateSettings therefore runs before the registration, so a menu placed late is published under the id it actually renders with. The registration itself, with its fixed key and first-instance behaviour, is a separate matter and I leave it alone.

Adding or removing children at this point is safe in the page life cycle: a control's OnPreRender runs before its children are visited, so a toolbar or menu added there still gets its own pre-render. Changes made later than that, for instance in a handler on this control's own PreRender event, come after the second pass and are not picked up. That is a natural cut-off, and the comments name pre-render as the limit.

One point still has to be checked against the navigator library: a NodeClick value assigned at pre-render probably lands in the tree's saved state, whereas one assigned at Load may not. If it does, a following postback that leaves the menu off could start with the old handler. I do not clear it unconditionally, because a host might have wired that function itself, and silently dropping its choice would be a new surprise.

A test should host the control in a page and flip each setting between Load and PreRender, in both directions. It should pin the toolbar row's visibility, the menu's Parent, the NodeClick value before and after removal, the tree's width, and the id in the startup script against the menu's ClientID. Two more cases guard existing pages: nothing changed after Load, where the second pass should touch nothing, and a width set directly on the inner tree with the outer Width unchanged, which must survive.

@@ -2,9 +2,10 @@
  * Composite web control that lays out a three-row table: an optional toolbar, a StructureTree, and
  * a cell holding a popup menu for static structures. The constructor creates the inner
  * StructureTree, toolbar and popup menu up front, so the structure properties, which read and
- * write the inner tree, can be set before the page loads. OnLoad then reads ShowToolbar,
- * ShowPopupMenu and the control's Width to decide what goes into the rows. OnPreRender publishes
- * the popup menu's client id to page script.
+ * write the inner tree, can be set before the page loads. OnLoad builds the rows and fills them
+ * from ShowToolbar, ShowPopupMenu, the structure type and the control's Width. OnPreRender checks
+ * the same settings again, carries over whatever has changed since Load, and then publishes the
+ * popup menu's client id to page script.
  */
 using System;
 using System.Text;
@@ -30,6 +31,24 @@
         protected TableCell tableCell1;
         protected TableCell tableCell2;
         protected TableCell tableCell3;
+
+        /// <summary>
+        /// Client handler wired to the tree's NodeClick while the popup menu is in the page.
+        /// </summary>
+        private const string PopupMenuNodeClick = "StructureTreeNodeClick";
+
+        /// <summary>
+        /// Created in OnLoad like the cells, and kept so that OnPreRender can still switch it.
+        /// </summary>
+        private TableRow toolbarRow;
+
+        // The settings the rows currently reflect; OnPreRender compares against them.
+        private bool appliedShowToolbar;
+        private bool popupMenuPlaced;
+        private Unit appliedWidth;
+
+        // NodeClick as it was before the popup menu was placed.
+        private string replacedNodeClick;
 		
         protected BasicToolbar toolbar;
         protected BasePopupMenu popupMenu;
@@ -49,7 +68,9 @@
         protected string treeWidth;
 		
 		/// <summary>
-		/// Shows / hides the toolbar of the tree structure
+		/// Shows / hides the toolbar of the tree structure. Can be changed until the control
+		/// reaches PreRender; set it before Load if server events of the toolbar are handled,
+		/// because a toolbar shown later is not yet in the page when those events are raised.
 		/// </summary>
 		public bool ShowToolbar
 		{
@@ -124,6 +145,10 @@
         }
 
         protected bool showPopupMenu;
+        /// <summary>
+        /// Offers the popup menu on the tree nodes. It appears only for static structures; both
+        /// this value and the structure can be changed until the control reaches PreRender.
+        /// </summary>
         public bool ShowPopupMenu
         {
             get { return this.showPopupMenu; }
@@ -166,7 +191,7 @@
             base.OnLoad(e);
 
             // Rows and cells are built anew and added to the table on every OnLoad call.
-            TableRow toolbarRow = new TableRow();
+            this.toolbarRow = new TableRow();
             TableRow treeRow = new TableRow();
             TableRow popupMenuRow = new TableRow();
                         
@@ -187,9 +212,45 @@
             toolbarRow.Height = Unit.Parse("24px");
             treeRow.Height = Unit.Parse("100%");
                         
-            // ShowToolbar has to be set before Load; changing it afterwards has no effect on this
-            // request's layout.
-            toolbarRow.Visible = this.showToolbar;
+            // First pass over the settings; changes made after this point are carried over by
+            // ApplyLateSettings in OnPreRender.
+            ApplyToolbar();
+            ApplyPopupMenu();
+
+            tableCell2.Style.Add("border-width", "0");
+
+            ApplyTreeWidth();
+            structureTree.BorderStyle = BorderStyle.None;
+            structureTree.BorderWidth = Unit.Pixel(0);
+            
+            structureTree.CheckBoxes = false;
+
+            tableCell2.Controls.Add(structureTree);
+        }
+
+        /// <summary>
+        /// Brings the rows in line with settings that changed after Load. Settings that did not
+        /// change are not applied again, so values that page code has set directly on the inner
+        /// tree in the meantime are kept.
+        /// </summary>
+        private void ApplyLateSettings()
+        {
+            if (this.showToolbar != this.appliedShowToolbar)
+            {
+                ApplyToolbar();
+            }
+
+            ApplyPopupMenu();
+
+            if (this.Width != this.appliedWidth)
+            {
+                ApplyTreeWidth();
+            }
+        }
+
+        private void ApplyToolbar()
+        {
+            this.toolbarRow.Visible = this.showToolbar;
 
             if (showToolbar == true)
             {
@@ -199,30 +260,55 @@
                 toolbar.BorderStyle = BorderStyle.None;
             }
 
-            // The popup menu is placed in the page only for static structures, and the client
-            // NodeClick handler StructureTreeNodeClick is wired only in that case.
-            if (showPopupMenu == true &&
-                structureTree.StructType == StructureType.Static)
-            {
-                structureTree.ClientSideEvents.NodeClick = "StructureTreeNodeClick";
+            this.appliedShowToolbar = this.showToolbar;
+        }
+
+        /// <summary>
+        /// Places or removes the popup menu together with its NodeClick handler. The menu is in
+        /// the page only for static structures.
+        /// </summary>
+        private void ApplyPopupMenu()
+        {
+            bool menuWanted = showPopupMenu == true &&
+                structureTree.StructType == StructureType.Static;
+
+            if (menuWanted == this.popupMenuPlaced)
+            {
+                return;
+            }
+
+            if (menuWanted)
+            {
+                this.replacedNodeClick = structureTree.ClientSideEvents.NodeClick;
+                structureTree.ClientSideEvents.NodeClick = PopupMenuNodeClick;
                 tableCell3.Controls.Add(this.popupMenu);
             }
-
-            tableCell2.Style.Add("border-width", "0");
-
-            // Width is copied from this table when Load runs, so a width set later is not passed
-            // on to the tree.
+            else
+            {
+                // A handler that page code has assigned since then stays in place.
+                if (structureTree.ClientSideEvents.NodeClick == PopupMenuNodeClick)
+                {
+                    structureTree.ClientSideEvents.NodeClick = this.replacedNodeClick;
+                }
+
+                tableCell3.Controls.Remove(this.popupMenu);
+            }
+
+            this.popupMenuPlaced = menuWanted;
+        }
+
+        private void ApplyTreeWidth()
+        {
             structureTree.Width = this.Width;
-            structureTree.BorderStyle = BorderStyle.None;
-            structureTree.BorderWidth = Unit.Pixel(0);
-            
-            structureTree.CheckBoxes = false;
-
-            tableCell2.Controls.Add(structureTree);
+            this.appliedWidth = this.Width;
         }
 
         protected override void OnPreRender(EventArgs e)
         {
+            // Has to run before the registration below, because the popup menu's ClientID depends
+            // on whether the menu is placed in the page.
+            ApplyLateSettings();
+
             // Registers a script variable holding the popup menu's ClientID with underscores
             // removed; because type and key are fixed, only the first registration on a page takes
             // effect when several instances exist.
